When the boss's jump ends sooner than its planned flight time, the jump's leftovers carry on without it. The landing marker stays on the floor, the fall animation starts after touchdown, and the rocket trail keeps burning on a boss that is already standing. If no stomp weapon could be created, the landing breaks off and the boss stays invincible for good. Landing should end everything the jump started, every time, and one jump must never disturb the effects of another. A jump that runs its full planned time with a weapon should look and hit as it does today.

A jump switches several things on in Use: rocket effects, invincibility and, for a long jump, a landing marker. Two different clocks switch them off again. The end of invincibility belongs to OnJumpComplete, which runs when the movement task finishes. The marker, the fall animation and both rocket effects belong to fixed delays passed to Utils.ExecuteAfter. Nothing connects the two, so the effects only match the flight when the flight lasts exactly as long as planned.

The marker shows this most clearly. With movementTime at 3.7 its callback runs 3.2 s after Use. If the task ends at 2.0 s, the boss has landed, yet the marker stays on the floor for another 1.2 s, and then jumpDown is triggered on a boss already on the ground. The completion callback receives a next task as well as the jump task, so a jump probably can be replaced before it has run its course, though when the task system does that still has to be checked.

The rocket trail does not even need an interruption. For a jump that is not short, its teardown is fixed at 2.0 s regardless of movementTime, which is a protected setting. A long jump configured with a movementTime of 1.5 lands at 1.5 s and keeps its trail for half a second afterwards. The start effect, at 0.25 s or 0.5 s, has the same weakness for very brief flights.

There is a second flaw in the same callbacks. They read rocketStartEffect, rocketEffect and jumpMarkerEffect from the ability when they fire, not the objects that existed when they were scheduled. Suppose a first jump is cut short and a second Use comes 1.5 s after the first. At 3.2 s the first marker callback takes the second jump's marker and sets the field to null. The first marker is never destroyed, and at 4.7 s the second callback calls GetComponent on null. The ability's timing probably makes such an overlap rare, but the shared fields do nothing to rule it out.

The invincibility problem sits in the landing itself. InstantiateWeapon assigns the weapon only when the created item is non-null and of the weapon type, so the field can legitimately still be empty afterwards. OnJumpComplete then reads weapon.actualStats without asking. That throws before the explosion is created, and the handler never gets as far as the knockback or the end of invincibility. The outcome is a boss that cannot be hurt, which is far worse than a landing that does no damage.

I want each jump to own what it switched on. A small per-jump object holds the user, the two rocket effects, the marker and whether the fall is still pending. Use creates one, and both the delayed calls and the completion handler capture that same object. A late call from an earlier jump can then only reach its own jump's effects. The alternative of keeping the shared fields and clearing them on landing would cure the lingering marker, but an old timer could still take down the effects of a newer jump.

Cancelling the timers on landing is another option, but nothing in this code suggests that Utils.ExecuteAfter returns something to cancel. I would rather make the work safe to request twice. The fall start checks its pending flag and clears it first, so the timer and the landing can both ask for it and only the first has any effect. The rocket teardown does the same by setting the effect reference to null once it has been handed to EntityEffect.DestroyEffect.

On an early landing I still trigger jumpDown and do not simply drop it. If the landing only removed the marker and silenced the timer, the animator would never receive that action, and the boss could probably be left in its flight pose. For the 3.7 s jump ending at 2.0 s, the landing therefore triggers the fall, gives the marker its death trigger and destroys it 1.0 s later, and the call at 3.2 s finds nothing pending. If the same jump runs in full, the call at 3.2 s does the work as now and the landing at 3.7 s has no fall left to start.

Short jumps never place a marker and never trigger jumpDown here, and that must remain so. The pending flag is only set inside the branch for jumps that are not short, which means the landing's request does nothing for them. BossAbility_Stomp derives from this class and overrides WarmUp and GetTargetPosition, so neither signature may move. Its rocket effects will end on landing if its flight is briefer than the existing delays, which is the behaviour I am after.

For a missing weapon I pass zero damage and keep the explosion call. Skipping the call would also avoid the exception, but it would take away the landing explosion along with the damage. I write the choice inside the argument so that the type of the damage range carries through unchanged. A weapon with a range of 10 to 20 still gets the same random pick between those bounds. With no weapon, the explosion is created with 0, and the handler goes on to the push and SetInvincible(false).

The order of the landing matters a little. I take down leftover effects before the explosion and leave the end of invincibility where it is, after it. Moving it forward might let the boss's own blast hurt it, depending on how ExplosionHandler treats the source, and there is no need to find out. The remarks about the marker's timing, the weapon and the completion handler need to say what now holds.

Tests should pin down four cases. A full-length long jump triggers jumpDown exactly once, at movementTime minus 0.5. A long jump completed early triggers it once, on landing, and leaves neither marker nor trail behind. Two overlapping jumps each remove only their own effects. A landing without a weapon deals no damage and still leaves the boss vulnerable. I would also check that a short jump never triggers jumpDown, since the landing now passes through that path for every jump.

@@ -2,9 +2,10 @@
  * Makes the boss leap toward a target. WarmUp plays the jump animation. Use then queues a
  * high-priority movement task that plays a named curve to the target point, spawns rocket effects
  * and keeps the boss invincible during the flight. A long jump also places a landing marker, which
- * is removed half a second before touchdown as the fall animation starts. OnJumpComplete runs when
- * the task finishes: it deals explosion damage from a lazily created weapon, pushes nearby physics
- * bodies away and ends the invincibility. Subclasses change the jump through the protected fields
+ * is removed half a second before touchdown, or on landing if that comes first, as the fall
+ * animation starts. OnJumpComplete runs when the task finishes: it takes down any effects still
+ * running, deals explosion damage from a lazily created weapon, pushes nearby physics bodies away
+ * and ends the invincibility. Subclasses change the jump through the protected fields
  * and GetTargetPosition.
  */
 using UnityEngine;
@@ -18,9 +19,16 @@
     protected float movementTime;
     protected bool isShortJump;
 
-    GameObject rocketStartEffect;
-    GameObject rocketEffect;
-    GameObject jumpMarkerEffect;
+    // What a single jump has switched on. Every Use creates its own, so a delayed call only
+    // touches the effects of the jump that scheduled it.
+    class JumpFlight
+    {
+        public GameEntity user;
+        public GameObject rocketStartEffect;
+        public GameObject rocketEffect;
+        public GameObject markerEffect;
+        public bool fallPending; // only long jumps have a fall sequence
+    }
 
     public BossAbility_Jump(GameEntity parent) : base(parent)
     {
@@ -55,15 +63,18 @@
         // stationaryTime already includes movementTime to cover the flight.
         StopUsing(user, true);
 
-        // The weapon must exist before landing, because OnJumpComplete reads its damage range.
+        // Create the weapon before take-off, because OnJumpComplete reads its damage range. Without
+        // a weapon the landing deals no damage.
         if (weapon == null) InstantiateWeapon(user);
 
         Vector3 targetPos = GetTargetPosition(user);
 
         EntityAITask task = new GameEntityAITask_PlaybackMovement(user.ai, user.entityAnimator.GetMovementCurve(movementName), movementTime, targetPos);
-        // The landing damage, knockback and end of invincibility all happen in this completion
-        // handler.
-        task.OnComplete += OnJumpComplete;
+        JumpFlight flight = new JumpFlight();
+        flight.user = user;
+        // The landing damage, knockback, end of invincibility and removal of leftover effects all
+        // happen in this completion handler.
+        task.OnComplete += (jumpTask, nextTask) => OnJumpComplete(jumpTask, flight);
 
         user.idleRotationDisabled = true;
         user.TurnTowards(targetPos);
@@ -79,34 +90,32 @@
             // The marker sits halfway between the floor's y bounds at the target x, at z -1.
             markerPos.y = fY1 + 0.5f * (fY2 - fY1);
             markerPos.z = -1f;
-            jumpMarkerEffect = (GameObject)GameObject.Instantiate(MonoSingleton<EffectContainer>.instance.colossusLandingMarkerPrefab, markerPos, Quaternion.identity);
-
-            // This runs 0.5 s before landing; with movementTime 3.7 that is 3.2 s after Use.
+            flight.markerEffect = (GameObject)GameObject.Instantiate(MonoSingleton<EffectContainer>.instance.colossusLandingMarkerPrefab, markerPos, Quaternion.identity);
+            flight.fallPending = true;
+
+            // This runs 0.5 s before the planned landing; with movementTime 3.7 that is 3.2 s after
+            // Use. It does nothing if the flight has already ended by then.
             Utils.ExecuteAfter(() =>
             {
-                // start fall down sequence
-                user.entityAnimator.TriggerSpecialAction((int)Colossus.SpecialAction.jumpDown);
-                jumpMarkerEffect.GetComponent<Animator>().SetTrigger("death");
-                GameObject.Destroy(jumpMarkerEffect, 1.0f);
-                jumpMarkerEffect = null;
+                StartFall(flight);
             }, movementTime - 0.5f);
         }
 
         user.SetInvincible(true);
 
-        rocketStartEffect = EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.colossusRocketStartPrefab);
-        rocketEffect = EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.colossusRocketPrefab);
+        flight.rocketStartEffect = EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.colossusRocketStartPrefab);
+        flight.rocketEffect = EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.colossusRocketPrefab);
 
         // Short jumps tear down the rocket effects sooner: the start effect after 0.25 s instead
-        // of 0.5 s, and the trail after 0.5 s instead of 2 s.
+        // of 0.5 s, and the trail after 0.5 s instead of 2 s. Landing ends both if it comes first.
         Utils.ExecuteAfter(() =>
         {
-            EntityEffect.DestroyEffect(rocketStartEffect, 1.0f);
+            EndRocketEffect(ref flight.rocketStartEffect);
         }, isShortJump ? 0.25f : 0.5f);
 
         Utils.ExecuteAfter(() =>
         {
-            EntityEffect.DestroyEffect(rocketEffect, 1.0f);
+            EndRocketEffect(ref flight.rocketEffect);
         }, isShortJump ? 0.5f : 2.0f);
     }
 
@@ -118,6 +127,27 @@
         {
             weapon = user.AddWeapon((InventoryWeaponItem)item);
         }
+    }
+
+    // Requested shortly before the planned landing and again on landing; the first one does the work.
+    void StartFall(JumpFlight flight)
+    {
+        if (!flight.fallPending) return;
+        flight.fallPending = false;
+
+        // start fall down sequence
+        flight.user.entityAnimator.TriggerSpecialAction((int)Colossus.SpecialAction.jumpDown);
+        flight.markerEffect.GetComponent<Animator>().SetTrigger("death");
+        GameObject.Destroy(flight.markerEffect, 1.0f);
+        flight.markerEffect = null;
+    }
+
+    void EndRocketEffect(ref GameObject effect)
+    {
+        if (effect == null) return;
+
+        EntityEffect.DestroyEffect(effect, 1.0f);
+        effect = null;
     }
 
     protected virtual Vector3 GetTargetPosition(GameEntity user)
@@ -139,17 +169,23 @@
         return new Vector3(x, y, 0f);
     }
 
-    void OnJumpComplete(EntityAITask jumpTask, EntityAITask nextTask)
+    void OnJumpComplete(EntityAITask jumpTask, JumpFlight flight)
     {
         Entity boss = jumpTask.ai.entity;
         Vector3 pos = boss.transform.position;
 
-        // Damage is a random value between the weapon's actual minimum and maximum.
+        // The flight may have ended before the delayed calls were due.
+        StartFall(flight);
+        EndRocketEffect(ref flight.rocketStartEffect);
+        EndRocketEffect(ref flight.rocketEffect);
+
+        // Damage is a random value between the weapon's actual minimum and maximum, or 0 if no
+        // weapon could be created.
         MonoSingleton<ExplosionHandler>.instance.CreateExplosion(
                 boss, pos,
                 ExplosionDamageSpot.feet,
                 ExplosionType.colossusLanding,
-                UnityEngine.Random.Range(weapon.actualStats.actualMinDmg, weapon.actualStats.actualMaxDmg),
+                weapon == null ? 0 : UnityEngine.Random.Range(weapon.actualStats.actualMinDmg, weapon.actualStats.actualMaxDmg),
                 0.75f,
                 DamageType.physical,
                 4f,
